Horizontal gestures always assume pages run left to right: swiping left, or pulling past the right edge, asks for the next page. In documents read right to left, such as manga or Arabic books, that feels backwards. Let the viewer opt in through an IsRightToLeft setting on the gesture controller that reverses horizontal page steps. Vertical gestures and the default behaviour must stay as they are.

The direction of a page step is fixed in two spots. When a swipe is judged and the X part of accumulatedDelta outweighs the Y part, a negative X gives 1 and anything else gives -1. When an edge pull fires, the switch on currentEdge gives -1 for Left and 1 for Right. Both encode the same assumption, that the next page lies to the right, and neither consults any setting. For a book whose next page lies to the left, every horizontal gesture asks for the wrong neighbour.

I want a plain boolean property next to IsEnabled, false unless someone sets it. PdfViewer creates the controller with a parameterless constructor, so that call keeps compiling and gets today's directions. The other route is for whoever handles PageNavigationRequested to negate the step, but the event carries only an int. By then it is no longer known whether the step came from a horizontal or a vertical movement, and negating everything would also break pulls at the top and bottom. The controller still knows the axis at the moment it picks the sign, so the reversal belongs here.

Take the swipe already used as the example in the comment, a total of (−120, 10) over 0.3 s. Both thresholds pass, X dominates, and X is negative, so the present lines give 1. With IsRightToLeft set, the same swipe gives -1, and with it unset it still gives 1. For the edge path, a pull at the left edge that reaches EdgeOverscrollThreshold gives -1 today; with the setting on it gives 1, and the right edge goes from 1 to -1. Top stays at -1 and Bottom at 1 in both cases.

Only the sign changes. The distance and velocity tests, the overscroll test and the calls to canNavigate are left alone, so a gesture that navigates today still navigates, just to the other side. The dominance test is a strict comparison, so a perfectly diagonal swipe falls to the other branch and is not reversed, which fits its treatment as a vertical gesture. The property is read when the direction is chosen, so flipping it halfway through a gesture affects that gesture's outcome; I find that acceptable, since it should probably change only when a document is opened. The two comments that state the directions need to mention the setting, or they become false for half the cases.

Tests should pin the horizontal swipe in both directions with the setting off and on, and the four edges likewise, with top and bottom identical either way. A mostly vertical swipe with the setting on is worth a case too, since reversing it by accident is the likeliest mistake. The viewer still has to decide when to set the property; until it does, nothing changes for its users.

@@ -38,6 +38,13 @@
 
     public bool IsEnabled { get; set; } = true;
 
+    /// <summary>
+    /// When true, pages are taken to run right to left, so horizontal swipes and pulls past the
+    /// left or right edge request the opposite step. Vertical gestures are not affected. The value
+    /// is read at the moment the direction of a navigation is chosen.
+    /// </summary>
+    public bool IsRightToLeft { get; set; }
+
     public Vector ScrollOffset { get; set; }
 
     public Size ViewportSize { get; set; }
@@ -162,7 +169,7 @@
                 double distance = Math.Sqrt(accumulatedDelta.X * accumulatedDelta.X + accumulatedDelta.Y * accumulatedDelta.Y);
                 // Example: a total of (−120, 10) over 0.3 s gives a distance of about 120.4 and
                 // |velocityX| = 400, so both thresholds pass; X dominates and is negative, so the
-                // direction is +1.
+                // direction is +1, or −1 when IsRightToLeft is set.
                 if (distance >= SwipeDistanceThreshold &&
                     (Math.Abs(velocityX) >= SwipeVelocityThreshold || Math.Abs(velocityY) >= SwipeVelocityThreshold))
                 {
@@ -170,6 +177,11 @@
                     if (Math.Abs(accumulatedDelta.X) > Math.Abs(accumulatedDelta.Y))
                     {
                         direction = accumulatedDelta.X < 0d ? 1 : -1;
+                        // Only the horizontal axis follows the reading direction.
+                        if (IsRightToLeft)
+                        {
+                            direction = -direction;
+                        }
                     }
                     else
                     {
@@ -250,13 +262,14 @@
 
         if (overscroll >= EdgeOverscrollThreshold && canNavigate())
         {
-            // Top and left map to −1, bottom and right to +1.
+            // Top and left map to −1, bottom and right to +1. With IsRightToLeft set, left and
+            // right trade places, while top and bottom keep their steps.
             int direction = currentEdge switch
             {
                 EdgeDirection.Top => -1,
                 EdgeDirection.Bottom => 1,
-                EdgeDirection.Left => -1,
-                EdgeDirection.Right => 1,
+                EdgeDirection.Left => IsRightToLeft ? 1 : -1,
+                EdgeDirection.Right => IsRightToLeft ? -1 : 1,
                 _ => 0
             };
             if (direction != 0)
